Looking up columns by name in ColumnFactory gives unreliable results. FindColumns ignores the order of the names it is given. It also returns a column twice when the user columns list it twice, as they can with User.DisplayName, so the result does not line up with what was asked for. FindColumns should return at most one column per name, in the requested order, and the same column FindColumn gives by default. Separately, GetAllColumns(false) can contain null entries that the user-only list drops, and FindColumn with userOnly set to false can crash on them. Neither should happen.

FindColumns walks the full user column list and keeps every entry whose DefinitionName is among the requested names. The request therefore acts only as a filter. The order comes from GetAllColumns, and the number of results depends on how often a definition occurs there. A caller that asks for three names in a chosen order may get four columns in a different order, with no sign that anything went wrong.

The duplicates are not hypothetical. The comment in FindColumn already says the concatenated user columns can list the same definition more than once and gives User.DisplayName as the example. FindColumn copes by taking the first match, but FindColumns has no such rule, so the two methods disagree on the same name.

Take a user list whose definition names run A, D, B, D and a request for B, D, A. Today the query returns A, D, B, D: four columns in list order. With the new code each requested name is resolved in turn, so the result is B, D, A, and the D is the first one in the list. A request for B, X, B, where X is unknown, gives just B, because repeated names collapse to their first position and unknown names are still skipped without error.

The second weakness sits in GetAllColumns. With userOnly true it filters null entries out of the cached user columns. With userOnly false it copies the cached list as it stands and appends the custom field columns, so any null goes along. FindColumn with userOnly false then reads DefinitionName on each entry until something matches. Since one branch bothers to filter, I take it that nulls can probably occur, and there is no reason for the wider set to be less careful than the narrow one.

As an example, let the user list be a null followed by A, with no A among the reporting columns. FindColumn("A", false) finds nothing in the reporting list, moves on to GetAllColumns(false), and throws a NullReferenceException on the first entry. With the list the other way round it finds A before it reaches the null, but an unknown name still throws instead of returning null. With the new code A is found in both arrangements, and an unknown name gives null.

I want one statement of the matching rule, so I put it in a small private method that returns the first non-null column with the given definition name, or null. Both lookups use it. FindColumns could simply call FindColumn for each name, but every call to GetAllColumns builds a fresh list, so a long request would copy the whole column set once per name. Fetching the list once and resolving all names against it avoids that and still gives the column FindColumn returns with its default argument.

Another option is to drop the repeated entry where the user columns are put together. That would cure the display name case only, would do nothing for the order, and would also change what GetAllColumns returns to code that lists the columns. Calling Distinct on the old result has the same gap with the order, and it depends on how Column defines equality. Resolving by name needs neither assumption.

In FindColumn the precedence has to stay exactly as it is: reporting columns first, and the user and custom field columns only when the reporting list has no match. The null-coalescing operator keeps that, and it also keeps the second list from being built when the first lookup succeeds. The null check in the shared method matters for the reporting list, which GetAllColumns does not filter. In GetAllColumns I filter once, at the start, and append the custom field columns only for the wider set, so they still come after the user columns.

Some callers may notice the difference. A name shared by two different columns now yields only the first from FindColumns, where today it yields both. That is intended, because a request for one name should not grow into two columns, but any code that counts on the old list order has to be checked. GetAllColumns(false) no longer hands out nulls. The custom report query builder creates its factory with no arguments, and nothing about construction changes. The comment on concatenation order also has to mention FindColumns, since that order now decides its choice among duplicates too.

Tests should pin down that a request in reverse list order comes back in the requested order, that User.DisplayName asked for once comes back once, that a repeated name gives one column, and that unknown names are skipped. A further check should compare each result with FindColumn for the same name. For the wider set, a test should confirm that GetAllColumns(false) holds no null and still ends with the custom field columns, and that FindColumn with userOnly false returns null for an unknown name.

@@ -130,27 +130,19 @@
         /// </param>
         public Column FindColumn(string columnName, bool userOnly = true)
         {
-            Column foundColumn;
             if (userOnly)
             {
                 // Uses the first match only. The concatenated user columns can list the same
                 // definition more than once, for example User.DisplayName.
-                foundColumn = (from x in GetAllColumns() where x.DefinitionName == columnName select x).FirstOrDefault();
-            }
-            else
-            {
-                // We have to check the reporting columns separately while retaining the extensible nature
-                // of checking against the results of GetAllColumns(),
-                // which should encompass custom fields, which may not have been established as of yet here.
-                foundColumn = (from x in GetReportingColumns() where x.DefinitionName == columnName select x).FirstOrDefault();
-                // Reporting columns take priority over user and custom field columns with the same
-                // definition name.
-                if (foundColumn == null)
-                {
-                    foundColumn = (from x in GetAllColumns(false) where x.DefinitionName == columnName select x).FirstOrDefault();
-                }
-            }
-            return foundColumn;
+                return FindFirstByName(GetAllColumns(), columnName);
+            }
+            // We have to check the reporting columns separately while retaining the extensible nature
+            // of checking against the results of GetAllColumns(),
+            // which should encompass custom fields, which may not have been established as of yet here.
+            // Reporting columns take priority over user and custom field columns with the same
+            // definition name.
+            return FindFirstByName(GetReportingColumns(), columnName)
+                   ?? FindFirstByName(GetAllColumns(false), columnName);
         }
 
 
@@ -160,13 +152,23 @@
         /// For the Department Code column (note Client Department also has a Code column) you
         /// would pass in "CustomField1.Code"
         /// </summary>
-        /// <param name="columnNames">Name of the columns to find.</param>
+        /// <param name="columnNames">
+        /// Names of the columns to find. A name given more than once counts once, at its first
+        /// position.
+        /// </param>
+        /// <returns>
+        /// The columns in the order of <paramref name="columnNames"/>, at most one for each name:
+        /// the one <see cref="FindColumn"/> returns by default. Unknown names are skipped without
+        /// error.
+        /// </returns>
         public List<Column> FindColumns(List<string> columnNames)
         {
-            // The result follows the order of GetAllColumns, not the order of columnNames. Unknown
-            // names are skipped without error, and a name matching several columns returns all of
-            // them.
-            return (from def in GetAllColumns() where columnNames.Contains(def.DefinitionName) select def).ToList();
+            // Fetched once, since every call to GetAllColumns builds a new list.
+            var allColumns = GetAllColumns();
+            return columnNames.Distinct()
+                              .Select(name => FindFirstByName(allColumns, name))
+                              .Where(column => column != null)
+                              .ToList();
         }
 
 
@@ -184,17 +186,15 @@
             {
                 _userColumns = CreateUserColumns();
             }
-            if (userOnly)
-            {
-                // Filters out null entries and returns a new list, so the cache cannot be altered
-                // through the result.
-                return _userColumns.Where(p => p != null).ToList();
-            }
-            // Custom field columns are appended after the user columns, so FindColumn prefers a
-            // user column when names clash.
-            var custCols = GetCustomFieldColumns();
-            var final = new List<Column>(_userColumns);
-            final.AddRange(custCols);
+            // Filters out null entries for both sets and returns a new list, so the cache cannot be
+            // altered through the result.
+            var final = _userColumns.Where(p => p != null).ToList();
+            if (!userOnly)
+            {
+                // Custom field columns are appended after the user columns, so FindColumn prefers a
+                // user column when names clash.
+                final.AddRange(GetCustomFieldColumns());
+            }
 
             return final;
         }
@@ -341,7 +341,7 @@
             var overrideColumns = new List<Column>(ColumnDefinitions.JobOverride.ResultKeys.ToList());
 
             // The concatenation order sets the column order in the designer and decides which
-            // duplicate FindColumn returns first.
+            // duplicate FindColumn and FindColumns return.
             return new List<Column>().Concat(jobColumns)
                                      .Concat(mediaSizeColumns)
                                      .Concat(mediaTypeColumns)
@@ -439,6 +439,15 @@
         }
 
         /// <summary>
+        /// Returns the first column with the given definition name, or null when there is none. Null
+        /// entries are skipped, as the reporting columns are not filtered for them.
+        /// </summary>
+        private static Column FindFirstByName(IEnumerable<Column> columns, string columnName)
+        {
+            return columns.FirstOrDefault(x => x != null && x.DefinitionName == columnName);
+        }
+
+        /// <summary>
         /// A null list is ignored. Otherwise every column's attribute must be one of those allowed
         /// below, or an ApplicationException stops creation of the custom field columns.
         /// </summary>
